When feature detection finds nothing in some of the pictures, the step leaves those pictures out of the stored features and says nothing. The user is warned only if every picture comes up empty, so a mosaic can go on to later steps with pictures missing and no hint as to which ones.

Please make the step finish with a warning that says how many pictures had no features and gives their node indexes, shortened if the list is long. Code that runs the step should also be able to read the full list of indexes. The stored features and the existing warning for no features at all must stay as they are.

After a good run the loop goes over `pairs`, casts each key to `FeatureDetector`, and adds the job's features to the dictionary under `job.GraphNode.Index` when `job.Features.Count > 0`. There is no other branch. A node with an empty list just falls through, and the comment above the condition says so plainly: three nodes where one finds nothing give a dictionary of two entries. The only check afterwards is `features.Count == 0`, so a warning appears in the all-or-nothing case and in no other.

That is the gap. A picture without features probably cannot be matched to its neighbours, so it is likely to drop out of the mosaic or end up misplaced later, at a point where the cause is hard to see. This step is the one place that knows exactly which detector came back empty, and it throws that knowledge away. The stored dictionary holds it only by omission: someone would have to compare its keys with the node dictionary to work it out.

Take nodes 0, 1 and 2 where node 1 finds nothing. Today `features` gets keys 0 and 2, `features.Count` is 2, the condition is false, and the object is stored with no warning. With the new lines the dictionary is the same, but index 1 goes into a local list, and the status becomes a warning reading "No features were found in 1 of 3 pictures (node indexes: 1)." The total comes from `nodes.Count`, which is read at the top of the method and is the number of pictures the user thinks in terms of.

I considered storing empty lists in the dictionary so that later steps could see them. That changes what `MosaicFeaturesDataObject` carries, and any consumer that takes a key's presence to mean usable features would probably break. Leaving the dictionary alone and reporting beside it is safer. Treating a partial result as a failure would also be wrong: the existing code is content to store even an empty dictionary after warning, so a partly filled one should certainly be stored. `SetObject` therefore still runs in every case that reaches it today.

The all-empty case needs care, because both conditions hold there. I keep the current check first and hang the new one on it as an `else if`, so `Resources.Warning_NoFeaturesFound` is still the text when nothing was found anywhere, and the user gets one warning and not two. If there are no nodes at all, the dictionary is empty as well, so the same existing warning appears and the list of indexes is empty, which is right.

The message must stay readable for a large mosaic. I cap the listed indexes at ten and append an ellipsis when there are more, while the count in front stays exact. With fourteen nodes where 0 to 11 are empty, the text says 12 of 14 and lists 0 to 9 followed by the ellipsis; today that run gives a two-entry dictionary and no warning. With exactly ten empty nodes all ten are listed and no ellipsis is added, since the comparison is strictly greater than. The indexes are sorted first, because dictionary order is not something a user should have to read through, and because it makes the text predictable.

Since the message can be cut off, it is not enough for code that wants to act on the result, for instance to highlight the affected pictures. So the task also exposes `NodesWithoutFeatures`, the full ascending list, as a read-only view so that a caller cannot alter the task's own state. `IList<int>` is enough as the type and needs no further import, as the generic collections are clearly in use already.

A task object may be run more than once, so stale results matter. I reset the field as the very first thing in `RunInternal`, before the repository is read, so that a second run that throws there or takes the early return above the loop does not leave the previous run's indexes behind. During the loop I fill a local list and assign it to the field only when it is complete and sorted. A reader on another thread, such as a user interface, then sees either the empty list or the finished one and never a list that is being added to.

The new message text is a constant next to `ProgressMessage`, which is already a plain string in the class. `Resources` holds the other warning, and that would be the better home if this text has to be translated, but it means touching the resource file too, so I keep the text local for now. One thing still has to be checked: that whatever runs this step carries on after a warning. The existing warning is followed by storing the result, so it probably does, but a partial result will now take that route where it used to end without one.

A test should pin down the mixed case: the dictionary has only the non-empty nodes, the status is a warning with the right count and index, and the property gives the same index. Beside it belong a run where every node has features, with no warning and an empty list; a run where none has, with the old text and all indexes in the property; the boundary of ten against eleven empty nodes; and a failed run after a partial one, which must leave the property empty.

@@ -3,7 +3,8 @@
  * provider and the node dictionary are read from the repository, so the node-setup step must run
  * first. Each detector gets the configured detector type and its own copy of the settings, and all
  * run as children of one aggregate job. After a successful run, each non-empty feature list is
- * stored under its node's index as a new features object.
+ * stored under its node's index as a new features object. Nodes in which nothing was found are
+ * listed in NodesWithoutFeatures, and the run ends with a warning if there are any.
  */
 namespace CalneDor.Stitching.Workflows
 {
@@ -21,8 +22,14 @@
 	public sealed class DetectFeaturesTask : Task
 	{
 		private const string ProgressMessage = "Detecting features...";
+		private const string NodesWithoutFeaturesMessage = "No features were found in {0} of {1} pictures (node indexes: {2}).";
+
+		// The warning lists at most this many node indexes, so that it stays readable for large
+		// mosaics.
+		private const int MaxListedNodes = 10;
 
 		private readonly DetectFeaturesTaskData _data = new DetectFeaturesTaskData();
+		private List<int> _nodesWithoutFeatures = new List<int>();
 
 		internal DetectFeaturesTask()
 			: base("Detect features")
@@ -37,8 +44,21 @@
 			}
 		}
 
+		// The indexes of all nodes in which the last run found no features, in ascending order.
+		// Empty before the first run and after a run that did not succeed.
+		public IList<int> NodesWithoutFeatures
+		{
+			get
+			{
+				return _nodesWithoutFeatures.AsReadOnly();
+			}
+		}
+
 		protected override void RunInternal(Repository repository)
 		{
+			// Forget the result of an earlier run, in case this one does not get to the end.
+			_nodesWithoutFeatures = new List<int>();
+
 			PictureProvider pictureProvider = repository.GetObject<PictureProviderDataObject>(PictureProviderDataObject.Name).PictureProvider;
 			Dictionary<int, MosaicGraphNode> nodes = repository.GetObject<MosaicNodesDataObject>(MosaicNodesDataObject.Name).Nodes;
 
@@ -72,6 +92,7 @@
 				return;
 			}
 
+			var nodesWithoutFeatures = new List<int>();
 			foreach (var pair in pairs)
 			{
 				var job = (FeatureDetector)pair.Key;
@@ -81,13 +102,36 @@
 				{
 					features.Add(job.GraphNode.Index, job.Features);
 				}
+				else
+				{
+					nodesWithoutFeatures.Add(job.GraphNode.Index);
+				}
 			}
+			// Only the finished list is published, never one that is still being filled.
+			nodesWithoutFeatures.Sort();
+			_nodesWithoutFeatures = nodesWithoutFeatures;
+
 			if (features.Count == 0)
 			{
 				// This only warns, and the empty dictionary is still stored below.
 				UpdateStatus(JobStatus.Warning, Resources.Warning_NoFeaturesFound);
 			}
+			else if (nodesWithoutFeatures.Count > 0)
+			{
+				// The features of the other nodes are still stored below.
+				UpdateStatus(JobStatus.Warning, FormatNodesWithoutFeatures(nodesWithoutFeatures, nodes.Count));
+			}
 			repository.SetObject(new MosaicFeaturesDataObject(features));
+		}
+
+		private static string FormatNodesWithoutFeatures(List<int> nodeIndexes, int nodeCount)
+		{
+			string list = string.Join(", ", nodeIndexes.Take(MaxListedNodes).Select(index => index.ToString()).ToArray());
+			if (nodeIndexes.Count > MaxListedNodes)
+			{
+				list += ", ...";
+			}
+			return string.Format(NodesWithoutFeaturesMessage, nodeIndexes.Count, nodeCount, list);
 		}
 	}
 }
